An object can be lit up today, but only to a steady glow: the fade runs once, reaches the brightened emission and stops there. Something that should keep drawing the player's eye needs its caller to time alternating calls itself. Please let a caller ask for a glow that keeps swinging between the brightened and the normal emission, with a given time per fade, until another look is requested. It should start from whatever colors the object has at that moment, and a zero or negative time must not cause flicker. Existing glow, dim and restore calls must behave as they do now.

The class offers three looks, and the header comment states the limit plainly: each public call snapshots the current colors, clears the other modes, and Update advances one shared lerp until it reaches 1. After that nothing moves. That suits a state change such as dimming something, but not an object that should keep asking for attention. A caller who wants that has to alternate the glow and restore calls on its own timer, matched to the fade time it passed in.

The pieces for a repeating glow are already here. There is a brightened emission per material, a normal emission per material, a pair of starting arrays and the shared lerpVal and lerpTime. What is missing is a mode that does not end when the lerp does, but turns round and runs the other way. So I add a fourth mode beside glowing, dimming and normaling, with its own flag, plus one more flag for the direction of the current fade.

I considered driving the emission from a sine or ping-pong of the running time instead. It would be shorter, but it fixes the phase by the clock, so an object that is halfway through another fade would jump when the pulse begins. The snapshot approach exists precisely to avoid such jumps, as the summary on SetLerpStartValues says. Treating a pulse as a chain of ordinary fades keeps that property and reads like the branches around it.

In the new branch the lerp grows by Time.deltaTime/lerpTime, as in the others. When it reaches 1 it is clamped, so the end color is really painted on that frame. Then the starting arrays take the colors the fade has just ended on, lerpVal goes back to 0 and the direction flips. I fill the arrays from the known targets and do not read the materials again, since the values are at hand and this avoids another round of material access.

Take a material whose normal emission has red 0.2 and whose brightened emission has red 0.45, with frames of 0.1 seconds and a time of 0.4. Each frame adds 0.25 to the lerp. With a steady glow, red goes 0.2625, 0.325, 0.3875, 0.45 and then holds at 0.45. With a pulse the first four frames are the same, but the next four give 0.3875, 0.325, 0.2625 and 0.2, and then it climbs again. A full swing from normal to glow and back therefore takes 0.8 seconds, twice the time passed in, which the method's summary should say because a caller could easily read it the other way.

Only the emission should swing. The base color heads for its default on every fade. If the object was dimmed when the pulse began, the first fade brings the grey back to the default color, and from then on both ends of the base lerp are equal, so it stays put. That matches what normal and glow already mean for the base color, and it means a pulse can follow a dim without a restore call in between.

A time of 0 needs its own answer. For a one-shot fade an infinite step just means finishing on the first frame, which is sensible. For a pulse it would mean arriving at the opposite end on every frame, which is a strobe. A negative time would push the lerp below 0 and leave the object stuck at its starting colors. Neither is a useful pulse, so for anything at or below 0 I hand over to GlowOn with 0, and the object holds a steady glow. A small positive time shorter than a frame still alternates each frame, and I leave that to the caller, who has asked for it.

Leaving the pulse matters as much as entering it. Its branch sits last in the else-if chain, so if its flag survived a request for another look it would wait there and take over again once that fade was done. SetLerpStartValues is where modes are cleared, so the new flag is cleared there too. PollutionTube calls DimOn(0.1f), and if such an object were pulsing with red at 0.325, the dim would start from 0.325 and the pulse would not come back.

The comments have to follow. The header says the lerp advances until it reaches 1, which is no longer the whole story, and the summary on SetLerpStartValues counts three flags. Both need to mention the new mode.

A test should pin down the turn at both ends, with the emission reaching the brightened value and then the normal one. It should also check that a pulse begun from a dimmed object starts without a jump, that each of the other calls ends it for good, and that a time of 0 leaves a steady glow over many frames. An object without a Renderer should simply ignore the call, like the existing methods do.

@@ -1,9 +1,10 @@
 /*
  * Fades every material of the attached Renderer between three looks: glow (base color restored,
  * emission brightened), dim (grey base, emission halved) and normal (base and emission restored to
- * the values read in Awake). GlowOn, DimOn and SetDefaultColors each snapshot the current colors
- * and clear the other modes. Update then advances one shared lerp until it reaches 1. Without a
- * Renderer the public methods return at once.
+ * the values read in Awake). PulseOn swings the emission between glow and normal until another look
+ * is requested. GlowOn, DimOn, PulseOn and SetDefaultColors each snapshot the current colors and
+ * clear the other modes. Update then advances one shared lerp until it reaches 1, where a pulse
+ * turns round and starts the lerp again. Without a Renderer the public methods return at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	bool glowing = false;
 	bool dimming = false;
 	bool normaling = false;
+	bool pulsing = false;
+	// Direction of the current pulse fade: true towards glow, false towards normal.
+	bool pulseRising = false;
 	float lerpVal = 0;
 	float lerpTime = 0;
 
@@ -88,6 +92,28 @@
 				rend.materials[i].color = Color.Lerp(startingColor[i], defaultColor[i], lerpVal);
 				rend.materials[i].SetColor("_EmissionColor", Color.Lerp(startingEmissionColor[i], defaultEmissionColor[i], lerpVal));
 			}
+		} else if (pulsing) {
+			lerpVal += Time.deltaTime/lerpTime;
+			bool turning = lerpVal >= 1;
+			if (turning) {
+				lerpVal = 1;
+			}
+			for (int i=0; i<numMats; i++) {
+				// Only the emission swings. The base color reaches its default in the first fade
+				// and stays there.
+				Color targetEmission = pulseRising ? glowColor[i] : defaultEmissionColor[i];
+				rend.materials[i].color = Color.Lerp(startingColor[i], defaultColor[i], lerpVal);
+				rend.materials[i].SetColor("_EmissionColor", Color.Lerp(startingEmissionColor[i], targetEmission, lerpVal));
+				if (turning) {
+					// The next fade starts from the colors this one ended on.
+					startingColor[i] = defaultColor[i];
+					startingEmissionColor[i] = targetEmission;
+				}
+			}
+			if (turning) {
+				lerpVal = 0;
+				pulseRising = !pulseRising;
+			}
 		}
 	}
 
@@ -99,6 +125,27 @@
 		lerpTime = time;
 		SetLerpStartValues();
 		glowing = true;
+	}
+
+	/// <summary>
+	/// Swings the emission between glow and normal until another look is requested. The time is for
+	/// one fade, so a full swing from normal to glow and back takes twice as long. The first fade
+	/// goes from the current colors to glow.
+	/// </summary>
+	public void PulseOn(float time)
+	{
+		if (!rend) {
+			return;
+		}
+		if (time <= 0) {
+			// Without a fade time the emission would flip on every frame, so hold a steady glow.
+			GlowOn(0);
+			return;
+		}
+		lerpTime = time;
+		SetLerpStartValues();
+		pulseRising = true;
+		pulsing = true;
 	}
 
 	public void DimOn(float time)
@@ -123,7 +170,7 @@
 
 	/// <summary>
 	/// Starting from the current colors lets a new fade begin partway through another without a
-	/// jump. Clearing all three flags means only the caller's mode runs next.
+	/// jump. Clearing all four mode flags means only the caller's mode runs next.
 	/// </summary>
 	private void SetLerpStartValues() 
 	{
@@ -135,5 +182,6 @@
 		normaling = false;
 		dimming = false;
 		glowing = false;
+		pulsing = false;
 	}
 }
